Negative money values are read wrongly. A cell such as "-$12.00" keeps its currency symbol behind the minus when it goes to conversion, and "($12.00)" silently loses its sign and becomes a positive amount. Currency abbreviations with a period cause similar trouble: "Rs.500" is read as ".500".

Money cells should reach conversion as a plain signed number, whether the minus comes first, comes last or is written as parentheses, and whatever symbol surrounds the digits. Ordinary positive amounts must read as they do now. Money text without any digit should be passed on as it is.

StripNonNumeric turns the text of a money cell into something the numeric conversion can take. It scans from the left until it meets a digit or one of plus, comma, minus and period, does the same from the right, and hands the range between the two stops to Npe.p. That works for "$1,234.50 USD", where the stops fall on real digits and the result is "1,234.50".

The cause of the trouble is that signs and separators count as the edge of the number. They can also stand on the far side of a currency symbol, or belong to the symbol itself. Once a scan stops on such a character, everything behind it is kept, because nothing looks at the middle again.

Take "-$12.00". The forward scan stops at index 0 on the minus, the backward scan stops on the last zero, and the whole text comes back unchanged, dollar sign included. The comment in sa promises that lj gets digits and separators only, and for this input that is not true. The conversion probably rejects such text, though how lj treats a stray symbol still has to be checked.

The parenthesised form is worse because it gives a plausible answer. For "($12.00)" both scans skip the parentheses, so the result is "12.00": a debit turns into a credit with no error at all. A trailing minus, as in "$12.00-", does survive, but as "12.00-", which leaves it to the conversion whether a sign in that position is understood.

Periods in currency abbreviations are the same mistake in another form. "Rs.500" stops at index 2 on the period and yields ".500", a thousandth of the real amount. "100 kr." ends with a period, so the backward scan stops at once and the abbreviation stays in the text.

I therefore let only digits stop either scan, and work out the sign separately from what lies outside them. A minus before or after the digits means negative, and so does an opening parenthesis before them together with a closing one after. The sign goes in front of the kept range. With that, "-$12.00", "($12.00)" and "$12.00-" all give "-12.00", while "$12.00" still gives "12.00".

The alternative would be to delete every character that is not a digit, sign or separator, wherever it stands. That fixes "-$12.00", but it still loses the meaning of parentheses, still keeps the period of "Rs.", and also rewrites the inside of the number, for example where a space groups thousands. I prefer to leave everything between the first and last digit exactly as it is, so grouping and decimal characters reach the conversion as they do today. Choosing a decimal separator is not the job of this helper.

One case needs care once separators no longer stop the forward scan: an amount written without a leading zero. "$.50" must stay ".50" and not become "50". So a period or comma directly before the first digit is taken into the range, unless the character before it is a letter, in which case I read it as the end of an abbreviation. This keeps "$.50" and "-.50" intact and gives "500" for "Rs.500". In "Rs. 500" the character before the digit is a space, so the period is left out anyway.

Text with no digit needs its own answer. At present "abc" drives the forward index to 3, while the backward scan gives up at index 0, so Npe.p is asked for a range from 3 to 1, which is probably an exception. A lone "$" asks for the range from 1 to 1. With digits as the only stopping point there is nothing to cut out, so I return the text untouched and let the conversion judge it. This has to happen before the backward scan, which otherwise ends on a character that is no digit. An empty text simply comes back empty.

A few smaller results shift as well. A plus in front is kept, so "+5" stays "+5" and "+$5" becomes "+5", but a plus after the digits is dropped. A bare trailing separator goes too, so "12." becomes "12", the same number. A dash that stands for absent cents, as in "12.-", now reads as a minus. That notation is ambiguous next to a trailing sign, and today it would be passed on whole as "12.-", so I accept it.

The sign is read before the range is widened by the leading separator. The order makes no difference to the answer, since a period or comma is no sign, but it lets the sign helper work with the plain positions of the digits. Both helpers are private and static like the one they serve, and the signature of StripNonNumeric stays, so sa calls it exactly as before. The only other thing to mend is the comment above that call, which should show the negative forms, since those are what a reader will wonder about.

A test should pin down the sign in every position: "-$12.00", "($12.00)" and "$12.00-" all giving "-12.00", and "$-12.00" still doing so. It should hold the positive cases steady with "$1,234.50 USD" giving "1,234.50" and "$.50" giving ".50", and cover the abbreviations with "Rs.500" and "100 kr." giving "500" and "100". An unmatched parenthesis, as in "(12.00", should stay positive, because only the pair carries meaning. Finally, a text without digits should come back unchanged. Reading a negative money cell through sa as well would confirm that the conversion accepts the leading minus.

@@ -223,9 +223,11 @@
 		}
 
 		/// <summary>
-		/// Trims every character from both ends that is not a digit or one of + , - . and keeps the
-		/// middle. For "$1,234.50 USD" the forward scan stops at index 1 and the backward scan
-		/// stops at index 8, so 1 and 9 are passed to Npe.p. The backward scan never tests index 0.
+		/// Reduces a money text to its sign followed by everything from the first digit to the last
+		/// one. For "-$1,234.50 USD" the forward scan stops at index 2 and the backward scan stops
+		/// at index 9, so the result is "-1,234.50". A separator right before the first digit is
+		/// kept, as in "$.50", unless it ends a currency abbreviation, as in "Rs.500". Text without
+		/// any digit is returned as it is.
 		/// </summary>
 		private static string StripNonNumeric(string text)
 		{
@@ -235,10 +237,6 @@
 			{
 				switch (text[i])
 				{
-				case '+':
-				case ',':
-				case '-':
-				case '.':
 				case '0':
 				case '1':
 				case '2':
@@ -256,16 +254,17 @@
 					break;
 				}
 			}
+			// Still searching means that the text has no digit, so there is no number to cut out.
+			if (searching)
+			{
+				return text;
+			}
 			int num = text.Length - 1;
 			searching = true;
 			while (searching && num > 0)
 			{
 				switch (text[num])
 				{
-				case '+':
-				case ',':
-				case '-':
-				case '.':
 				case '0':
 				case '1':
 				case '2':
@@ -284,7 +283,51 @@
 				}
 			}
 			int end = num + 1;
-			return Npe.p(text, i, end);
+			string sign = NAL.MoneySign(text, i, end);
+			if (NAL.HasLeadingSeparator(text, i))
+			{
+				i--;
+			}
+			return sign + Npe.p(text, i, end);
+		}
+
+		/// <summary>
+		/// Reads the sign of a money text from the characters outside its digits, which run from
+		/// start up to but not including end. A minus on either side or a pair of parentheses
+		/// around the digits gives "-", a plus before them gives "+", and anything else gives "".
+		/// </summary>
+		private static string MoneySign(string text, int start, int end)
+		{
+			string before = text.Substring(0, start);
+			string after = text.Substring(end);
+			if (before.IndexOf('-') >= 0 || after.IndexOf('-') >= 0)
+			{
+				return "-";
+			}
+			// Accounting style: "($12.00)" is a negative amount. One parenthesis alone is not.
+			if (before.IndexOf('(') >= 0 && after.IndexOf(')') >= 0)
+			{
+				return "-";
+			}
+			return before.IndexOf('+') >= 0 ? "+" : "";
+		}
+
+		/// <summary>
+		/// True when the character before the first digit is a separator that belongs to the
+		/// number. After a letter it is taken as the period of a currency abbreviation instead.
+		/// </summary>
+		private static bool HasLeadingSeparator(string text, int firstDigit)
+		{
+			if (firstDigit == 0)
+			{
+				return false;
+			}
+			char previous = text[firstDigit - 1];
+			if (previous != '.' && previous != ',')
+			{
+				return false;
+			}
+			return firstDigit == 1 || !char.IsLetter(text[firstDigit - 2]);
 		}
 
 		/// <summary>
@@ -703,8 +746,8 @@
 					{
 						return this.connection.TD(text);
 					}
-					// Money text is stripped to digits and separators first, so "$12.00" reaches
-					// lj as "12.00".
+					// Money text is reduced to a signed number first, so "$12.00" reaches lj as
+					// "12.00", and both "-$12.00" and "($12.00)" reach it as "-12.00".
 					if (kind == JF.JI.Money)
 					{
 						text = NAL.StripNonNumeric(text);
